Whenever the home screen resumes, for example after a look at a course's details, it jumps back to the first programme. Someone browsing a later programme must page back to it each time. Resuming should keep the selected programme, falling back to the first if it is gone.

OnResume reloads programmsData, puts a new homescreenFragmentAdapter2 on homepager2 and then calls SetCourseData() with no argument, which builds the grid for the first programme. Giving a ViewPager a new adapter also puts it back at page 0. Nothing records which programme was selected, so every resume loses it, including the ordinary return from another screen.

I could skip the new adapter on later resumes, but the reload is there so that the pager matches fresh data, and I want to keep that. Carrying over the bare page number is simpler but can be wrong: the list is read again, so the same index may point at another programme or past the end. Instead I take the selected entry from the old list before it is overwritten and look up its ProgramRef in the new one. The lookup has to come before SetCourseData, and the page has to be set after the adapter is attached, since attaching resets it. I set it after homeIndicator2.SetViewPager too, so that the indicator is attached by the time the page moves.

Take programmes with refs A, B, C and the user on C, page 2. Today a resume gives page 0 and A's courses. With the change, FindIndex returns 2, and both pager and grid show C. If the reload yields only A and B, FindIndex returns -1 and the screen falls back to page 0. On the first resume programmsData is probably still null, so the result is page 0 as now. RegistrationIntentService builds an intent for this activity; a new instance opened that way also begins at the first programme.

Moving the pager probably raises PageSelected, which rebuilds the grid as well, so a restored later page may be built twice. I still call SetCourseData explicitly, because page 0 raises no such event and the grid should not hinge on it. A test should pin the kept page, a reordered list and a vanished programme. The header comment that promises the first programme has to change too.

@@ -4,9 +4,9 @@
  * shows the quote dialog when the cached "PopUp" flag is set, mirrors the header and side menu for
  * non-English languages, and on a background task starts push registration when Google Play
  * services are available. OnResume reloads the programmes, attaches a fresh pager adapter and
- * builds the grid for the first programme; the pager's PageSelected event rebuilds the grid for
- * the chosen page. Tapping a course opens its details, and back asks whether to log out, which
- * clears the stored user and returns to login.
+ * builds the grid for the programme selected before, or the first if there is none; the pager's
+ * PageSelected event rebuilds the grid for the chosen page. Tapping a course opens its details,
+ * and back asks whether to log out, which clears the stored user and returns to login.
  */
 using System;
 using System.Linq;
@@ -169,6 +169,11 @@
             }
             var _pixel = this.Resources.DisplayMetrics.WidthPixels;
 
+            // Read before the list and the adapter are replaced, as a new adapter resets the page.
+            int oldPage = homepager2.CurrentItem;
+            Programms selected = programmsData != null && programmsData.Count > oldPage
+                                 ? programmsData[oldPage] : null;
+
             programmsData = SQLClient.getInstance().GetProgramms();
             // With no programmes the pager and grid keep whatever they showed before.
             if (programmsData != null && programmsData.Count > 0)
@@ -176,7 +181,15 @@
                 HomeAdapter2 = new homescreenFragmentAdapter2(this.SupportFragmentManager, this);
                 homepager2.Adapter = HomeAdapter2;
                 homeIndicator2.SetViewPager(homepager2);
-                SetCourseData();
+
+                // Matched by ProgramRef, since the reloaded list may be ordered differently.
+                int page = selected == null ? -1 : programmsData.FindIndex(x => x.ProgramRef == selected.ProgramRef);
+                if (page < 0)
+                {
+                    page = 0;
+                }
+                homepager2.CurrentItem = page;
+                SetCourseData(page);
             }
         }
 
